Every executable step is given a maximum length for a single command, but the step base never checks the commands a step produces against it. A step that builds a command longer than the instrument accepts hands it on unchanged, and the mistake only surfaces once the instrument rejects it partway through a run. The base should check every command as a step's commands are requested and fail at once, with a message naming the command type and both lengths. Subclasses also need a simple way to ask whether a string fits. A limit of zero should mean no limit.

Today the base class stores `SingleCmdMaxLength` from its constructor and documents it as the maximum number of characters of a single command. `GetCommands` simply returns whatever `CreateCommands` yields, so nothing in the base ever looks at that limit. Each subclass builds its commands through the static `Command` helper or `CreateAutoCalibrateCmd`, and both are static, so they cannot consult the instance limit even if they wanted to. The value is carried around, but the shared path that every step's commands go through never enforces it.

That is the gap I want to close. The natural choke point is `GetCommands`, the one public entry that every subclass's commands pass through on their way out. If I check there, every step, including any added later, is covered without each subclass remembering to do it. Doing the check inside `Command` is not possible because it is static and other code probably calls it from static contexts. Turning it into an instance method would not break the calls that derived steps make in list initialisers, since those run inside their instance `CreateCommands` overrides. Moving the check into every `CreateCommands` override would scatter the same rule across the subclasses, and that is exactly what a base class is for.

`GetCommands` will iterate the result of `CreateCommands` once, check each command, and collect them into a `List<ICommandInformation>`, which it returns. One behavioural detail follows from this. If an override yields lazily, it is now enumerated eagerly inside `GetCommands` rather than by whoever consumes the result. I think that is desirable, because an over-long command then fails before anything is sent rather than midway through sending. It also means the override runs exactly once per `GetCommands` call, which matches how a list-building override behaves today. The return type stays `IEnumerable<ICommandInformation>`, so consumers compile unchanged. If `CreateCommands` returns null, `GetCommands` returns null just as it does now, so I will not introduce a new failure there.

For the check itself I will add a protected instance method, `FitsSingleCommand(string)`, that answers whether a command string stays within the limit. Exposing it as protected serves the second half of the need. A measurement step that assembles a long parameter string can ask in advance whether it fits and decide how to proceed, instead of relying only on the exception. The comparison is `commandString.Length <= this.SingleCmdMaxLength`. The length is an int and the limit a uint, so C# widens both to long and the comparison is exact, with no cast tricks needed.

A limit of zero needs a decision. The constructor accepts any uint, and a step built only from settings might plausibly pass zero. If I enforced zero literally, every non-empty command would be rejected. I will treat zero as "no limit" and say so in the property's documentation, so that such a step keeps working exactly as it does today. A null command string also counts as fitting. The length rule has nothing to say about it, and turning it into a length error would be misleading.

When a command does not fit, a private `EnsureFitsSingleCommand` throws `InvalidOperationException`. The message is formatted with `CultureInfo.InvariantCulture` and names the command type, the actual length and the limit. I deliberately leave the command string itself out of the message. It can be long, and the type plus the lengths are enough to locate the offending step. A null entry in the returned sequence is passed through unchecked, as it is now, because guarding against nulls is a separate concern from the length rule. That means importing `System` for the exception and `System.Globalization` for the culture, placed inside the namespace alongside the existing `using System.Collections.Generic;`.

Take a concrete case. With `SingleCmdMaxLength` of 20 and a step whose `CreateCommands` yields one command of type X with a 25-character string, the present code returns that command untouched. The new code throws an `InvalidOperationException` reading "Command X is 25 characters long, which exceeds the single command limit of 20 characters." With the same limit and a 20-character string, the comparison `20 <= 20` holds and the command comes back in a one-element list, just as before. With a limit of 0, a 500-character command passes, because zero now means unlimited.

The documentation has to follow. The class summary will say the base checks commands against the single-command limit. The `CreateCommands` returns tag will state that each command must fit within `SingleCmdMaxLength`. The property summary will state the zero rule. `HandleReply`, `HandleReplyData`, `CreateAutoCalibrateCmd` and `Command` keep their signatures and behaviour. So the static `CreateAutoCalibrateCmd(true)` and `Command(commandType, commandString)` calls in derived steps compile and produce the same command objects as before. Only what `GetCommands` does with those objects changes.

I am relying on `ICommandInformation` exposing readable `CommandType` and `CommandString` members. `CommandInformation` is initialised with exactly those names in `Command`, so the interface very probably declares them, but that still has to be checked when it compiles. I am also assuming the real limits passed by the instrument steps are large enough that today's commands already fit. If some step currently produces an over-long command that the instrument happens to tolerate, it will now fail early. That would be a genuine inconsistency between the configured limit and reality, and should be surfaced rather than hidden.

Tests should pin down the boundary: a string exactly at the limit passes and one character more throws. They should cover zero as unlimited, pass-through of a null command string, and the exact exception message for a known type and lengths. They should also check that `GetCommands` returns the commands in the order `CreateCommands` produced them, and that a null result from `CreateCommands` still yields null.

@@ -1,11 +1,14 @@
 namespace Brimerel.MIP.Reader.VarioskanFlash.Instrument
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using MIP.Platform.Domain;
     using MIP.Reader.Instrument;
 
     /// <summary>
-    /// Base of the executable steps: builds a step's commands and handles their replies.
+    /// Base of the executable steps: builds a step's commands, checks them against the
+    /// single command length limit, and handles their replies.
     /// </summary>
     public abstract class ExecutableVarioskanFlashStepBase : IExecutableStep
     {
@@ -28,7 +31,7 @@
         protected IProtocolStep DomainStep { get; }
 
         /// <summary>
-        /// Gets the maximum number of characters of a single command.
+        /// Gets the maximum number of characters of a single command; zero means no limit.
         /// </summary>
         protected uint SingleCmdMaxLength { get; }
 
@@ -40,7 +43,24 @@
         /// <inheritdoc />
         public IEnumerable<ICommandInformation> GetCommands()
         {
-            return this.CreateCommands();
+            var created = this.CreateCommands();
+            if (created == null)
+            {
+                return null;
+            }
+
+            var commands = new List<ICommandInformation>();
+            foreach (var command in created)
+            {
+                if (command != null)
+                {
+                    this.EnsureFitsSingleCommand(command);
+                }
+
+                commands.Add(command);
+            }
+
+            return commands;
         }
 
         /// <inheritdoc />
@@ -52,7 +72,7 @@
         /// <summary>
         /// Creates the commands of the step in the order to send them.
         /// </summary>
-        /// <returns>The commands.</returns>
+        /// <returns>The commands; each must fit within <see cref="SingleCmdMaxLength" /> characters.</returns>
         protected abstract IEnumerable<ICommandInformation> CreateCommands();
 
         /// <summary>
@@ -87,5 +107,39 @@
         {
             return new CommandInformation { CommandType = commandType, CommandString = commandString };
         }
+
+        /// <summary>
+        /// Tells whether a command string fits within the single command length limit.
+        /// </summary>
+        /// <param name="commandString">Command string; null counts as fitting.</param>
+        /// <returns><c>true</c> if the string fits or there is no limit.</returns>
+        protected bool FitsSingleCommand(string commandString)
+        {
+            if (this.SingleCmdMaxLength == 0 || commandString == null)
+            {
+                return true;
+            }
+
+            return commandString.Length <= this.SingleCmdMaxLength;
+        }
+
+        /// <summary>
+        /// Throws if the command is longer than the single command length limit.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        private void EnsureFitsSingleCommand(ICommandInformation command)
+        {
+            if (this.FitsSingleCommand(command.CommandString))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Command {0} is {1} characters long, which exceeds the single command limit of {2} characters.",
+                command.CommandType,
+                command.CommandString.Length,
+                this.SingleCmdMaxLength));
+        }
     }
 }
